Loading the objects of one method table from debugger output only works when the text is laid out exactly one way. The command line must be spelled "!dumpheap -MT", rows must not be indented, and the method table must be written with the same case, prefix, zero padding and digit grouping as the value passed in. Otherwise the object list comes back short or empty with no sign of why. Loading should recognise the same command and the same method table however they are written. Output that loads today must keep loading, and addresses must stay as printed.

The loader has two filters. The outer one finds the line announcing a method table dump, and the inner one decides whether a row belongs to the requested method table. Both compare text literally, and in both cases a miss is silent: the list just stays shorter than it should. An empty result therefore cannot be told apart from a type that has no instances, which is a poor answer for a memory audit.

The outer filter looks for "!dumpheap -MT" with a case-sensitive comparison. A command typed as "!dumpheap -mt" fails it, and so does one with another option before the method table, such as "!dumpheap -min 100 -MT 00b2". A module-qualified "!sos.dumpheap -MT" fails as well, because the exclamation mark no longer sits right before the command name. If no line in the file passes, nothing after it is ever parsed.

The row parser has a different weakness. It takes everything before the first space as the address, without first dropping leading spaces. On an indented row that first space is at position 0, so the address comes out empty, and what remains starts with the real address, which is then taken for the method table. The row "    01a2b3c4 00007ff8a1b2 24" with the argument "00007ff8a1b2" ends up comparing "01a2b3c4" with "00007ff8a1b2" and is dropped. Trimming the start first makes the fields line up: the address is "01a2b3c4", the method table is "00007ff8a1b2", and the row is kept.

The last comparison is plain string equality. A method table is a pointer, and the same pointer can be written in upper or lower case, with or without 0x, with or without leading zeros, and with a backtick between its halves in 64-bit output. Take the row "00a1 00B2 24" and the argument "0x00b2". Today "00B2" is compared with "0x00b2" and the row is lost. Read as hexadecimal, both are 178, so the row matches and "00a1" goes into the list.

I considered normalising the text instead: lower-casing, stripping the prefix, trimming zeros. That leads to the same place through more string handling and more small rules, such as what to do with a value that is all zeros. Parsing to an unsigned 64-bit number covers case and leading zeros by itself, leaving only the prefix and the backtick to strip by hand. Comparing case-insensitively alone would be smaller still, but it would fix just one of the four variations.

I keep the textual comparison as the first test and use the numeric one as an alternative. That way any argument that equals the printed field today still matches, even if it is not valid hexadecimal. When the argument cannot be parsed, because it is null, empty or some other word, the numeric branch is off and only equality decides. A printed field that does not parse gives a null value, which never equals the wanted number, so heading words like "MT" do no harm.

The argument is the same for every row, and a heap table can be very long, so I convert it once before the reading loop and pass the number along with the original string. The row's own field still has to be converted whenever the text differs, but that is one short parse per row. The row method is private, so giving it another parameter affects no other class.

The empty catch around the row parser exists because Substring throws when a separator is missing. Once the method checks each position and returns early, ordinary malformed lines no longer raise anything, and the catch would only hide real mistakes. I drop it. A blank line or a single word returns at the first check, and two fields with nothing after them return at the second. Two fields followed by a trailing space are still accepted, as they are now, because the second space is what the code looks for in both forms.

For the command line, I look for the command name and then for the method table option somewhere after it, both ignoring case. Leaving the exclamation mark out of the name admits the module-qualified form and consoles where the command is typed bare. A "!dumpheap -stat" line still does not qualify, since it has no such option. Every line containing the old marker as written satisfies the new test too, so files that are recognised now stay recognised.

One consequence needs stating. The summary says reading goes to the end of the stream after the first marker, so recognising an earlier command that used to be ignored means its tables are read as well. Rows for other method tables are still filtered out. If the same type was dumped twice under differently spelled commands, though, its objects appear twice. Two identically spelled commands already give that result, so I leave deduplication out of this.

I leave the "total" check as it is, and the address is stored exactly as printed, only without the surrounding spaces. The existing tests compare Adress values as text, and other consumers probably match them against other debugger output, so rewriting them would be risky. The class is marked Serializable, so I also add no instance fields: the two command strings are constants, and the parsed number lives only for the duration of a load. Count and Size remain untouched by loading.

Tests should pin the indented row and the 178 example above, plus a value with a backtick such as "00007ff8`a1b2c3d4" against its ungrouped form. For the command line, lower case, an option in between and the qualified name each deserve a case, along with "-stat" as a negative. A different method table must still be rejected, a non-hexadecimal argument must not throw, and blank or one-word lines in the middle of a table must be skipped without losing the rows after them. The present expectations, two addresses for an exact match and an empty list for a missing file, should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Collects the addresses of heap objects belonging to one method table from a text file of
- * debugger output. The file-based loader looks for a line containing "!dumpheap -MT" and, for each
- * later header line containing " Address", passes the same open reader to the stream overload.
- * That overload parses rows until a "total" line and adds matching addresses to ObjectsList. Count
- * and Size are plain settable values that the loading code never changes.
+ * debugger output. The file-based loader looks for a dumpheap command with a method table option
+ * and, for each later header line containing " Address", passes the same open reader to the stream
+ * overload. That overload parses rows until a "total" line and adds matching addresses to
+ * ObjectsList. Method tables are compared as pointers, so the way they are written does not matter.
+ * Count and Size are plain settable values that the loading code never changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MemoryAudit.Core
@@ -14,6 +16,10 @@
     [Serializable()]
     public class DumpHeapStatObjectInfo
     {
+        // A method table dump is announced by this command, followed later on the line by this option.
+        private const string DumpHeapCommand = "dumpheap";
+        private const string MethodTableOption = " -mt";
+
         private int _count;
         private long _size;
         private List<GCRootObject> _objectsList;
@@ -45,7 +51,8 @@
         /// <summary>
         /// Starts from a new empty list, so a repeated load never keeps earlier results, and a
         /// missing file leaves the list empty. The inner loop reads to the end of the stream, so
-        /// the outer loop ends after the first "!dumpheap -MT" marker.
+        /// the outer loop ends after the first method table dump command. Tables of later commands
+        /// are read by that same inner loop.
         /// </summary>
         public void LoadDumpHeapStatInfoObjectList(string filename, string MT)
         {
@@ -58,7 +65,7 @@
                 while (!srIn.EndOfStream)
                 {
                     string line = srIn.ReadLine();
-                    if (line.IndexOf("!dumpheap -MT", StringComparison.CurrentCulture) >= 0)
+                    if (IsMethodTableDumpCommand(line))
                     {
                         while (!srIn.EndOfStream)
                         {
@@ -79,51 +86,90 @@
         /// <summary>
         /// Appends to the current list without clearing it. Reading stops at end of stream or just
         /// after a line that begins with "total"; a line that only contains "total" later in the
-        /// text is still parsed. Any line that throws while being parsed is skipped.
+        /// text is still parsed. Any line that does not have the shape of a row is skipped.
         /// </summary>
         public void LoadDumpHeapStatInfoObjectList(StreamReader srIn, string MT)
         {
             string chaine = "";
+            // Converted once, because a table can hold a very large number of rows.
+            ulong? wanted = ParsePointer(MT);
             while (!srIn.EndOfStream && chaine.IndexOf("total", StringComparison.CurrentCulture) != 0)
             {
                 chaine = srIn.ReadLine();
                 if (chaine.IndexOf("total", StringComparison.CurrentCulture) != 0)
                 {
-                    try
-                    {
-                        this.LoadDumpHeapStatInfoLine(chaine, MT);
-                    }
-                    catch
-                    {
-                    }
+                    this.LoadDumpHeapStatInfoLine(chaine, MT, wanted);
                 }
             }
         }
 
         /// <summary>
         /// The first field is the address and the second is the method table. For example, "00a1
-        /// 00b2 24" gives address "00a1" and method table "00b2". A line with fewer than three
-        /// fields makes Substring throw, and the caller's catch ignores it.
+        /// 00b2 24" gives address "00a1" and method table "00b2". Leading spaces are ignored, and
+        /// a line without a space after each of these two fields is skipped.
         /// </summary>
-        private void LoadDumpHeapStatInfoLine(string chain, string MT)
+        private void LoadDumpHeapStatInfoLine(string chain, string MT, ulong? wanted)
         {
-            int pos = chain.IndexOf(" ", StringComparison.CurrentCulture);
-            string remain = "";
-            string adress = chain.Substring(0, pos).Trim();
+            string remain = chain.TrimStart();
+            int pos = remain.IndexOf(' ');
+            if (pos < 0)
+            {
+                return;
+            }
+            string adress = remain.Substring(0, pos).Trim();
 
-            remain = chain.Substring(pos).TrimStart();
+            remain = remain.Substring(pos).TrimStart();
 
-            pos = remain.IndexOf(" ", StringComparison.CurrentCulture);
+            pos = remain.IndexOf(' ');
+            if (pos < 0)
+            {
+                return;
+            }
             string MethodTable = remain.Substring(0, pos).Trim();
-            // This is an exact, case-sensitive string match, so the address and the MT argument
-            // must be written in the same way.
-            if (MethodTable == MT)
+            // Identical text always matches; otherwise both sides must be the same pointer.
+            if (MethodTable == MT || (wanted.HasValue && ParsePointer(MethodTable) == wanted))
             {
                 // Instanciation d'un nouvel objet GCRootObjet pour ajouter à la liste des objets
                 _objectsList.Add(new GCRootObject() { Adress = adress, TypeObject = "" });
             }
         }
 
+        /// <summary>
+        /// Ignores letter case and accepts other options between the command and the method table
+        /// option, as well as a module name before the command ("!sos.dumpheap").
+        /// </summary>
+        private static bool IsMethodTableDumpCommand(string line)
+        {
+            int pos = line.IndexOf(DumpHeapCommand, StringComparison.OrdinalIgnoreCase);
+            return pos >= 0
+                && line.IndexOf(MethodTableOption, pos + DumpHeapCommand.Length, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a pointer as the debugger writes it: hexadecimal in either case, with an optional
+        /// "0x" prefix and an optional "`" between the halves. Returns null for any other text.
+        /// </summary>
+        private static ulong? ParsePointer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string digits = text.Trim().Replace("`", "");
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ulong value;
+            if (ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 
 }
